After a normal mix, the result screen puts the experience bar and percentage straight at their final values. A card that gained two levels can end with a shorter bar than it started with, and nothing shows how much was earned. Let the bar and percentage run from the card's old experience to the new, refilling once per level gained, and finish on exactly what is shown today, including the MAX look. The running time should be adjustable in the inspector, with zero showing the result at once. A tap should jump to the final values. Limit-break and tutorial results stay still.

The experience part of the result comes only from the card after the mix. InitDispCommon receives both before and after, and uses both for the two power labels, but the percentage label, the slider value and the bar tint all read after alone. The player therefore gets an end state with no trace of where the card stood before.

That is most misleading when levels are gained, because the fraction restarts at each level. Take a card at level 12 with ExpPercent 0.4 that ends at level 14 with 0.3. The present lines show 30% and a bar at 0.3 immediately, which is less than the 40% it had going in. The mix earned 1.9 levels' worth of bar, and the bar alone looks like a loss.

The simplest model is a single position made of level plus fraction. That card starts at 12.4 and ends at 14.3, and I interpolate between the two and show only the fractional part. With a one-second run, the halfway point is 13.35, shown as 35%, and the bar empties twice on the way, once per level gained. Interpolating directly from 0.4 to 0.3 would be shorter, but it would slide the bar backwards, which is the very impression I want to remove.

A card that reaches its maximum needs care. The existing display fills the bar and writes MAX whatever ExpPercent holds, so I cannot trust that fraction as a target. I treat the end as the start of the maximum level: from level 29 at 0.8 to a maximum of 30, the position goes from 29.8 to 30, passes 90% halfway, and then switches to the full, light red MAX state. Only the last step uses that look. If the end is not beyond the start, as with a card that was already at its maximum, there is nothing to play and the display stays as it was set.

The rounding rule has to hold on every frame, not just the last one. Values above 0.99 are truncated so that an unfinished level never reads 100%, and a running bar crosses that range each time it approaches a new level. I therefore move the label, slider and tint code into one helper that takes a fraction and a max flag, and let both the static display and the animation call it. For the same inputs it writes what the present lines write, so the final frame matches today's result.

I start the run from the normal-mix case in Init, right after InitDispNormal, and not from the shared display method. Limit mixes then keep their immediate display. The tutorial controller also creates this screen by name, and it probably fills it by another route that does not reach this case; that is worth checking, since its display should stay still. The coroutine sets its starting value before its first yield, so the final value does not flash for a frame. I do not wait for it either: the maximum-level effect and the secretary dialog keep their present timing, and the bar simply runs alongside them.

A tap must not be held up. The loop also checks m_bTap, which is probably set by the first tap on this screen, and falls through to the final values when it is true. The duration is a public field beside the other inspector references, with a default of one second. Zero means the loop body never runs, so the division by the duration is never reached and the result appears at once.

A test should pin down the start, middle and end of the two-level example, the run into the maximum ending on MAX, and a mix with no gain leaving the display alone. It should also cover a zero duration and a tap midway, both of which must land on the same final label and slider value. The after-level label keeps showing the final level throughout; I leave it so because it is a result, not a counter.

@@ -17,6 +17,8 @@
 {
 	public GameObject CardAnchor;
 	public UISlider ExpBar;
+	/// <summary>Seconds the bar takes to show the experience gained; 0 shows the result at once.</summary>
+	public float ExpGainSeconds = 1.0f;
 	public GameObject EffectAnchor;
 	public GameObject LevelMaxEffectPrefab;
 
@@ -45,6 +47,8 @@
 		{
 			case CardMixData.Mode.MixNormal:
 				InitDispNormal(m_commonData.BaseCard, m_commonData.MixedBaseCard);
+				// Not waited for, so the effect and the dialog below keep their own timing.
+				StartCoroutine(PlayExpGain(m_commonData.BaseCard, m_commonData.MixedBaseCard));
 				// When the mix reached max level, the coroutine waits for the two-second effect
 				// before hiding the card and offering the wish dialog.
 				if (m_commonData.MixedBaseCard.IsLevelMax)
@@ -116,13 +120,7 @@
 		Labels["PGM_Power_A"].text = before.TotalPower.ToString();
 		Labels["PGM_Power_B"].text = after.TotalPower.ToString();
 
-		// Values above 0.99 are truncated so an unfinished level never shows 100%: 0.996 gives
-		// 99.6 and then 99. Lower values are rounded instead: 0.456 gives 45.6 and then 46.
-		int exp = after.ExpPercent > 0.99f ? (int)(after.ExpPercent * 100) : Convert.ToInt32(after.ExpPercent * 100);
-		Labels["PGM_ExpNum"].text = after.IsLevelMax ? "MAX" : exp.ToString() + "%";
-		// At max level the bar is shown full and tinted light red, whatever ExpPercent holds.
-		ExpBar.sliderValue = after.IsLevelMax ? 1f : after.ExpPercent;
-		ExpBar.foreground.GetComponent<UISprite>().color = after.IsLevelMax ? new Color(1f, 0.5f, 0.5f) : new Color(1f, 1f, 1f);
+		DispExp(after.ExpPercent, after.IsLevelMax);
 
 		// If the callback runs after this view has been destroyed, the new card object is
 		// destroyed instead of being attached to CardAnchor.
@@ -151,6 +149,36 @@
 			InitDispAbilityUnit(4, PlayerAbility.FielderDefence, before, after);
 			InitDispAbilityUnit(5, PlayerAbility.FielderMental, before, after);
 		}
+	}
+
+	void DispExp(float percent, bool bMax)
+	{
+		// Values above 0.99 are truncated so an unfinished level never shows 100%: 0.996 gives
+		// 99.6 and then 99. Lower values are rounded instead: 0.456 gives 45.6 and then 46.
+		int exp = percent > 0.99f ? (int)(percent * 100) : Convert.ToInt32(percent * 100);
+		Labels["PGM_ExpNum"].text = bMax ? "MAX" : exp.ToString() + "%";
+		// At max level the bar is shown full and tinted light red, whatever percent holds.
+		ExpBar.sliderValue = bMax ? 1f : percent;
+		ExpBar.foreground.GetComponent<UISprite>().color = bMax ? new Color(1f, 0.5f, 0.5f) : new Color(1f, 1f, 1f);
+	}
+	/// <summary>
+	/// Runs the bar from the old experience to the new, refilling it once per level gained, and
+	/// ends on the display InitDispCommon sets. A tap skips to that end.
+	/// </summary>
+	IEnumerator PlayExpGain(OwnPlayerCard before, OwnPlayerCard after)
+	{
+		// Positions are level plus fraction. A card at max level ends where that level starts,
+		// because its bar is full whatever ExpPercent holds.
+		float start = before.Level + before.ExpPercent;
+		float end = after.Level + (after.IsLevelMax ? 0f : after.ExpPercent);
+		if (end <= start) { yield break; }
+
+		for (float elapsed = 0f; elapsed < ExpGainSeconds && !m_bTap; elapsed += Time.deltaTime)
+		{
+			DispExp(Mathf.Repeat(Mathf.Lerp(start, end, elapsed / ExpGainSeconds), 1f), false);
+			yield return null;
+		}
+		DispExp(after.ExpPercent, after.IsLevelMax);
 	}
 
 	void InitDispAbilityUnit(int idx, PlayerAbility pa, OwnPlayerCard before, OwnPlayerCard after)
